When local pushes are scheduled on top of an earlier schedule that was never cleared, ids recorded last time but no longer due for scheduling vanish from the saved record while their notifications stay pending. Nothing can withdraw them afterwards, so players may get outdated notifications. The same gap exists when pushes are switched off: scheduling stops, but what was scheduled before still fires.

After setHpAlert runs for a loaded user, only pushes that are currently wanted should remain pending, and none when PUSH is off. The SET_PUSHES format and clearAlert's behaviour on resume must stay as they are.

The record under SET_PUSHES is the only link between a notification handed to the local push manager and a later cancellation. setHpAlert registers what is still ahead and then writes that key from its own fresh list, regists. clearAlert reads the key and cancels exactly what it finds. That works as long as every schedule is followed by a clear before the next schedule. It fails when two schedules run back to back, because the second one never looks at what the first one recorded.

Take a stored record of "3:7" and a data asset whose upcoming pushes are now 3 and 9. Today regists ends up holding 3 and 9, the key becomes "3:9", and 7 is on no list any more although nobody cancelled it. The next clearAlert cancels 3 and 9, and 7 still fires. If nothing is upcoming, or the asset returns null, it is worse: the key is removed altogether, and both 3 and 7 are left pending with no trace.

The PUSH check has a related hole. When the setting is not 1, setHpAlert returns at once. With "3:7" still recorded, the player has asked for no pushes, yet both stay scheduled unless a clear happens to come along. The record itself survives in this case, so the notifications are not orphaned, but the call that knows the setting is off does nothing about them.

AppManager calls both setHpAlert and clearAlert, probably on pause and resume, so in the ordinary cycle the record is already empty when scheduling begins. How often two schedules really meet without a clear between them depends on the lifecycle callbacks, for instance when the process is killed while paused; that still has to be checked on a device. I do not want correctness to hang on the pairing, though, since this class holds the record and can compare old with new by itself.

The shortest fix would be to call clearAlert at the top of setHpAlert. I decide against it for the normal path. It would withdraw every earlier push before a single new one is registered, and delete the record with them, so a failure while reading the asset or registering would leave the player with nothing. Instead I read the recorded ids first, let registration run as it does now, and then cancel only those that were not registered again. If registration throws, the earlier record is still in PlayerPrefs and clearAlert can still use it. For the PUSH-off case the full clear is exactly right, because nothing is going to be registered, so there I simply call clearAlert before returning.

The comparison can be made on strings. The record is joined from the strings in regists, so splitting it on the colon gives back the same text, and a recorded "3" matches a newly registered "3" without any conversion. With "3:7" stored and 3 and 9 upcoming, the leftover list is just "7"; it is cancelled, and the key then becomes "3:9" as before. With nothing upcoming, the leftovers are 3 and 7, both are cancelled, and the key is removed. An id that is registered again is not cancelled, so it is handled the way it is today.

Reading and cancelling are now needed in two places, so I move them out of clearAlert into two small private methods. The reader keeps the rule that empty pieces, as from "3::7", are skipped before conversion. When the key is absent, the default is an empty string, which splits into one empty piece and therefore gives an empty list. That lets clearAlert lose its nested checks: it cancels whatever the reader returns and deletes the key. Deleting a key that does not exist is harmless, so a second resume still does nothing. The stored text keeps its colon-joined form, so a record saved by an installed version reads the same way.

A few boundaries deserve a word. A null user still returns before anything else, so neither the setting nor the record is looked at then; without a user I have no basis for withdrawing anything. A recorded push that has already fired is among the leftovers and gets a cancel call, but clearAlert already does that on resume, so it is nothing new. A null asset counts as nothing upcoming, which fits how the key is treated today. The header comment has to describe the extra cancellation and the PUSH-off case, or it becomes misleading.

A test would need a way to observe calls to csLocalPushManager, which is static, so probably a manual check or a thin fake. It should pin down that a record of "3:7" with 3 and 9 upcoming cancels only 7 and stores "3:9"; that an empty or null set of pushes cancels both and removes the key; that PUSH set to 0 does the same without registering anything; and that clearAlert on "3::7" cancels 3 and 7 once each and does nothing when called again.

@@ -1,8 +1,10 @@
 /*
  * Schedules and cancels local push notifications around app pause and resume. setHpAlert registers
- * each push from the data asset whose fire time is still ahead with the local push manager, then
- * stores their ids, joined by colons, in PlayerPrefs under SET_PUSHES. clearAlert reads that key
- * back, cancels each id and deletes the key, so it cancels only what the last setHpAlert recorded.
+ * each push from the data asset whose fire time is still ahead with the local push manager, cancels
+ * the recorded ones that were not registered again, then stores the new ids, joined by colons, in
+ * PlayerPrefs under SET_PUSHES. With PUSH off it cancels everything recorded instead. clearAlert
+ * reads that key back, cancels each id and deletes the key, so it cancels only what the last
+ * setHpAlert recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
         // than 1.
         if (PlayerPrefs.GetInt("PUSH",1) != 1)
         {
+            // Pushes scheduled while the setting was on must not fire after it is turned off.
+            clearAlert();
             return;
         }
         
+        // Read before registering, because the key is overwritten or removed at the end.
+        List<string> recorded = readRecordedIds();
         List<string> regists = new List<string>();
         List<LocalPushInfo> pushes = LocalPushDataAsset.GetPushes();
 
@@ -48,6 +54,11 @@
 			Debug.Log("Local push : pushes is null");
         }
 
+        // Ids recorded earlier but not registered again are cancelled now, since the record that
+        // clearAlert depends on is about to lose them. Example: "3:7" recorded, 3 and 9 registered,
+        // cancels 7.
+        cancelPushes(recorded.FindAll(id => !regists.Contains(id)));
+
         // With nothing registered, the key is removed rather than stored empty. Example: ids 3 and
         // 7 store "3:7".
         if (0 < regists.Count)
@@ -63,24 +74,35 @@
     public static void clearAlert()
     {
         //ローカルプッシュの解除
+        cancelPushes(readRecordedIds());
+        
+        // Deleting after cancelling makes a second resume do nothing.
+        PlayerPrefs.DeleteKey ("SET_PUSHES");
+    }
+
+    // Returns the ids stored under SET_PUSHES, or an empty list when nothing is stored.
+    private static List<string> readRecordedIds()
+    {
+        List<string> recorded = new List<string>();
         string ids = PlayerPrefs.GetString ("SET_PUSHES", String.Empty);
-        
-        if (!String.IsNullOrEmpty (ids))
+
+        foreach(string id in ids.Split(':'))
         {
-            List<string> split_ids = new List<string>(ids.Split(':'));
-            if (null != split_ids && 0 < split_ids.Count)
+            // Empty pieces, as from "3::7", are skipped before conversion.
+            if (!String.IsNullOrEmpty(id))
             {
-                foreach(string id in split_ids)
-                {
-                    // Empty pieces, as from "3::7", are skipped before conversion.
-                    if (!String.IsNullOrEmpty(id))
-                    {
-                        csLocalPushManager.ClearLocalPush (csAssistFunc.ToInt(id));
-                    }
-                }
+                recorded.Add(id);
             }
-            // Deleting after cancelling makes a second resume do nothing.
-            PlayerPrefs.DeleteKey ("SET_PUSHES");
+        }
+
+        return recorded;
+    }
+
+    private static void cancelPushes(List<string> ids)
+    {
+        foreach(string id in ids)
+        {
+            csLocalPushManager.ClearLocalPush (csAssistFunc.ToInt(id));
         }
     }
 }
